On the welfare share panel, clicking share does nothing if the platform's share picture config has not arrived, and the click does nothing to obtain it. Such a click should ask the server for that config again, so a later click can share without reopening the panel.

ShareRedBag looks up the share picture in FGlobalMiscData.Instance.dicGlobalCfg, under one key for QQ and QQHall and another for Weixin. When the key is absent it simply returns. The config is probably requested once when the panel wakes, so if that reply is lost, each later click probably hits the same return and the button looks dead. The click is the one moment when we know that the picture is both wanted and missing, yet nothing is done with that knowledge.

I send the request from inside the two missing-key branches, through FGameRoot.Instance.loginMgr.HandleGloablCfgReq with the same key that the branch has just tested, and then still return. I considered remembering the click and sharing as soon as the config turns up, but that could open the platform's share window after the player has moved on. Sharing without a picture is no better, because the call would go out with content nobody configured. Asking again and leaving the next click to the player is the smaller and more predictable step.

Take a Weixin login with an empty dictionary. Today a click finds no GCK_LOGIN_WELCUST_SHARINT_WECHATPIC and returns, with no request and no share. With the change the same click sends one request for that key and returns, still without a share or a message. Once the entry is in the dictionary, the next click skips the branch and goes on to read cfg2, as it does now. For QQ with GCK_LOGIN_WELCUST_SHARINT_QQPIC already present, nothing differs and no extra request goes out.

Repeated clicks while the config is missing mean repeated requests, so it still has to be checked that the reply handler copes with a key that is already stored. FWelfareInfo only hands the panel its activity through SetWelfareInfo, so that call is unaffected. The summary on ShareRedBag should mention the new request. A test should pin down, for each platform, that a missing key yields exactly one request for its own key and no share call, and that a present key yields no request.

@@ -131,8 +131,8 @@
 
     /// <summary>
     /// The login platform, not the clicked button, picks the share call. The title and description
-    /// come from messages 700264 and 700265, and a missing config key ends the share without a
-    /// message.
+    /// come from messages 700264 and 700265. A missing config key ends the share without a message,
+    /// but the platform's picture config is requested again so that a later click can share.
     /// </summary>
     private void ShareRedBag(ShareTargetType scene)
     {
@@ -144,8 +144,12 @@
         switch (MSDK.Instance.loginRetInfo.platform) {
             case PlatformType.QQ:
             case PlatformType.QQHall:
-                if (!FGlobalMiscData.Instance.dicGlobalCfg.ContainsKey((int)protocol.GlobalCfgKey.GCK_LOGIN_WELCUST_SHARINT_QQPIC))
+                if (!FGlobalMiscData.Instance.dicGlobalCfg.ContainsKey((int)protocol.GlobalCfgKey.GCK_LOGIN_WELCUST_SHARINT_QQPIC)) {
+                    // The picture config has not arrived. Ask for it again and leave the share to a
+                    // later click.
+                    FGameRoot.Instance.loginMgr.HandleGloablCfgReq((int)protocol.GlobalCfgKey.GCK_LOGIN_WELCUST_SHARINT_QQPIC);
                     return;
+                }
 
                 protocol.GlobalCfg cfg = FGlobalMiscData.Instance.dicGlobalCfg[(int)protocol.GlobalCfgKey.GCK_LOGIN_WELCUST_SHARINT_QQPIC];
                 // The picture value is the config's szStrValue bytes converted to a string;
@@ -153,8 +157,11 @@
                 MSDK.Instance.shareStructMsg_QQ(scene, title, desc, FTableMgr.BytesToString(ref cfg.szStrValue), FTableMgr.Instance.GetPopMsgStr(200023));
                 break;
             case PlatformType.Weixin:
-                if(!FGlobalMiscData.Instance.dicGlobalCfg.ContainsKey((int)protocol.GlobalCfgKey.GCK_LOGIN_WELCUST_SHARINT_WECHATPIC))
+                if(!FGlobalMiscData.Instance.dicGlobalCfg.ContainsKey((int)protocol.GlobalCfgKey.GCK_LOGIN_WELCUST_SHARINT_WECHATPIC)) {
+                    // Same as for QQ: request the missing picture config again, without sharing now.
+                    FGameRoot.Instance.loginMgr.HandleGloablCfgReq((int)protocol.GlobalCfgKey.GCK_LOGIN_WELCUST_SHARINT_WECHATPIC);
                     return;
+                }
                 protocol.GlobalCfg cfg2 = FGlobalMiscData.Instance.dicGlobalCfg[(int)protocol.GlobalCfgKey.GCK_LOGIN_WELCUST_SHARINT_WECHATPIC];
 
                 // The Weixin share passes the "MSG_INVITE" tag, the invite path from FShareManager
